A held keypad tone can be cut in two by a single dropped block. Whether the detector tolerates one missed block during a press currently depends on where that cell's idle counter stood when the press began, and separate dropouts add up over a long hold. A press should survive any single missed block and end only after consecutive blocks without the tone.

Each block, the update step raises every cell's `count` by one. For the detected cell it then takes that rise back with `count[col, row] - 1`. So a detection only freezes the counter at whatever value it already had; it never clears it. The release loop treats a cell as released once `count[m, n] > mcount`, and it only zeroes `count` at that moment. An idle cell therefore cycles through 0, 1 and then 2, where it is reset to 0, so at the end of any block it holds either 0 or 1. When a key starts, its cell keeps that leftover 0 or 1 for the whole press.

That leftover value is the bug. With `mcount` 1, take a press whose cell starts at 1 and then misses one block in the middle. The counter goes 1 → 2 on the dropout and the key is released right there. If `pressed` is already past `mpress`, the key is reported early, and the rest of the same press begins a fresh `pressed` tally that can be reported again as a duplicate. If the cell happened to start at 0, the same dropout only lifts it to 1 and the press continues. But a second dropout later in the hold then releases it, because the first miss was never forgotten. The comment already admits this: it says count tracks blocks without the cell "since its last reset", not consecutive blocks.

I want the detected cell's counter cleared to 0 on every block it is heard, and every other cell raised by one. I fold this into the existing double loop as a per-cell choice. The separate undo step then only increments `pressed`. I could instead keep the increment-then-undo shape and simply assign 0 in the undo branch. Doing it in one pass is clearer, though, and drops the odd "undo" arithmetic.

The update loop tests `m == col && n == row`, so with no detection (both -1) or only one group detected, nothing matches and every cell rises, as before. Idle cells still cycle 0, 1, 2 → 0 through the release loop. A clean press behaves exactly as the old comment promised. A key heard on four blocks ends at count 0, goes to 1 on the first silent block and to 2 on the second, and is released there with `pressed` 4 > 3. The handling of gaps inside a press changes, and so does the release of a press whose cell started at 1, which now needs two silent blocks instead of one. Two comments need mending. The one above the update loop describes the undo and the "since its last reset" meaning. The one in the release loop should say the unseen blocks are consecutive.

A test should feed blocks of one tone pair with a single silent block inserted at varying positions. For every starting phase, exactly one key should be reported, after two trailing silent blocks. With the current lines, a press of six tone blocks, one silent block, then four more tone blocks can release at the silent block and report twice, depending on the phase. With the new lines it reports once. A second case should hold a tone across two separated single-block gaps: today that always splits the press, and afterwards it should not.

@@ -146,20 +146,27 @@
             // Decoding if successfull
             for (m = 0; m < 4; m++)
             {
-                // Every cell's count rises each block and the detected cell's rise is undone
-                // below, so count tracks blocks without that cell since its last reset. With
-                // mcount 1, a key heard on four blocks is released on the second block without it,
-                // and pressed 4 > 3 reports it.
+                // count holds, for every cell, the number of consecutive blocks since it was last
+                // detected or reset: the detected cell starts again at 0 and every other cell
+                // rises by one. With mcount 1, a held key survives a single block without it
+                // wherever that block falls, is released on the second consecutive block without
+                // it, and a key heard on four blocks is reported because pressed 4 > 3.
                 for (n = 0; n < 4; n++)
                 {
-                    count[m, n]++;
+                    if (m == col && n == row)
+                    {
+                        count[m, n] = 0;
+                    }
+                    else
+                    {
+                        count[m, n]++;
+                    }
                 }
             }
 
             if (col > -1 && row > -1)
             {
                 pressed[col, row]++;
-                count[col, row] = count[col, row] - 1;
             }
 
             row = -1;
@@ -168,7 +175,8 @@
             {
                 for (n = 0; n < 4; n++)
                 {
-                    // A cell unseen for more than mcount blocks is treated as a released key; it
+                    // A cell unseen for more than mcount consecutive blocks is treated as a
+                    // released key; it
                     // is reported only if it was seen on more than mpress blocks, and the
                     // strongest such cell wins. Its press count starts again either way.
                     if (count[m, n] > mcount)
